The built-in page addresses for login, account settings, logout and help each repeat the full address of the meeting service. Pointing the add-in at a different server through BaseSysaToUrl therefore moves nothing else. Login, settings, logout and help keep opening on the old machine unless every address is overridden one by one.

The page addresses should follow the base address by default. A page address that is given as a full http or https address should still win as-is. With no overrides, every address must stay exactly what it is today.

Today the settings class holds five address properties. BaseSysaToUrl defaults to the meeting service on port 8765 of the local machine. LoginAddress, AccountSettingsAddress, LogoutAddress and HelpAddress each carry their own copy of that same prefix in their DefaultSettingValue and return this["..."] unchanged. Nothing ties the page addresses to the base one. An application-scoped override of BaseSysaToUrl alone gives a half-moved add-in: whatever reads the base address talks to the new server, while the login and help pages still open at 127.0.0.1:8765. The class comment also describes this state: the addresses simply "point at the meeting service on this machine".

What I want is for the page addresses to be expressed relative to the base address. Then one setting moves them all. The defaults become paths such as "Login.aspx?locale={0}&frame={1}" and "Help.aspx". Each getter resolves its raw value against BaseSysaToUrl before returning it. An absolute http or https value is returned untouched, so anyone who already overrides a page address with a full address gets exactly what they get today. The relative form is only used when the value is not such an address.

The code offers another route: build a Uri from the base and the relative part with the Uri(Uri, string) constructor. I am not taking that. LoginAddress is a format string whose query holds {0} and {1}, and callers probably run it through string.Format later. Uri canonicalisation may escape the braces or otherwise normalise the query. That would break the placeholders or change the text in small ways. Plain string joining keeps the value character for character. I join the base with its trailing slashes trimmed, one slash, and the relative part with its leading slashes trimmed. That also covers a base written without a trailing slash, or a page path written with a leading one, without producing a double slash or a missing one.

To decide whether a value is already absolute, I use Uri.TryCreate with UriKind.Absolute and then also require the scheme to be http or https. The scheme check matters. Some runtimes read a string like "/Logout.aspx" as an absolute file URI, and a value with a stray colon could parse with an odd scheme. Only real web addresses should bypass the base. Anything else is treated as a path below the base. This needs System for Uri and UriKind, so the file gains a using for it next to System.Configuration.

A worked example with the defaults. Today LoginAddress returns "http://127.0.0.1:8765/Login.aspx?locale={0}&frame={1}". With the new lines, the raw value "Login.aspx?locale={0}&frame={1}" has no scheme, so it is not absolute. BaseSysaToUrl "http://127.0.0.1:8765/" is trimmed to "http://127.0.0.1:8765", and joining gives "http://127.0.0.1:8765/Login.aspx?locale={0}&frame={1}", the identical string. The same holds for Settings.aspx, Logout.aspx and Help.aspx. So the JmAppSettings wrappers, which read Settings.Default.LoginAddress and its siblings, keep getting today's values when nothing is overridden.

A second example shows the gain. Suppose BaseSysaToUrl is overridden to another server given without a trailing slash, and nothing else changes. Today HelpAddress still returns the 127.0.0.1:8765 help page. With the new lines it returns that server followed by "/Help.aspx". Suppose instead HelpAddress itself is overridden with a full https address. TryCreate succeeds, the scheme is https, and the value comes back exactly as configured, as before.

There are a few edge cases. A null or empty page address is returned as-is rather than becoming the bare base, so an emptied setting still looks empty to callers. If BaseSysaToUrl itself is empty, the relative value is returned unchanged, because there is nothing meaningful to join it with. The resolver reads BaseSysaToUrl through its own property, so an override of the base is picked up the same way everywhere. SentryUrl is not a page of the meeting service and stays a plain getter. The numeric and boolean settings are untouched. The property names, their types and the way JmAppSettings reads them do not change. The class comment has to be corrected to say that the page addresses are relative to BaseSysaToUrl unless given in full. The remark about config.json replacing everything stays, since that path probably bypasses these defaults entirely.

Tests should pin down several things. With no overrides, each of the four page properties returns the same string as before, including the literal {0} and {1} in LoginAddress. A base without a trailing slash and a relative value with a leading slash join with exactly one slash. An absolute http or https page value is returned unchanged whatever the base is. An empty page value stays empty.

@@ -1,11 +1,14 @@
 namespace Sysato.Properties
 {
+    using System;
     using System.Configuration;
 
     /// <summary>
-    /// The add-in's built-in settings (read through JmAppSettings); the addresses point at the
-    /// meeting service on this machine. A config.json in the add-in's data folder replaces them
-    /// all (see SysaToConfig).
+    /// The add-in's built-in settings (read through JmAppSettings). BaseSysaToUrl points at the
+    /// meeting service on this machine; the login, account settings, logout and help addresses
+    /// are paths below it unless a full http or https address is configured for them, so moving
+    /// the base address moves every page with it. A config.json in the add-in's data folder
+    /// replaces them all (see SysaToConfig).
     /// </summary>
     internal sealed partial class Settings : ApplicationSettingsBase
     {
@@ -22,28 +25,56 @@
             get { return (string)this["BaseSysaToUrl"]; }
         }
 
-        [ApplicationScopedSetting, DefaultSettingValue("http://127.0.0.1:8765/Login.aspx?locale={0}&frame={1}")]
+        [ApplicationScopedSetting, DefaultSettingValue("Login.aspx?locale={0}&frame={1}")]
         public string LoginAddress
         {
-            get { return (string)this["LoginAddress"]; }
+            get { return ResolveAddress((string)this["LoginAddress"]); }
         }
 
-        [ApplicationScopedSetting, DefaultSettingValue("http://127.0.0.1:8765/Settings.aspx")]
+        [ApplicationScopedSetting, DefaultSettingValue("Settings.aspx")]
         public string AccountSettingsAddress
         {
-            get { return (string)this["AccountSettingsAddress"]; }
+            get { return ResolveAddress((string)this["AccountSettingsAddress"]); }
         }
 
-        [ApplicationScopedSetting, DefaultSettingValue("http://127.0.0.1:8765/Logout.aspx")]
+        [ApplicationScopedSetting, DefaultSettingValue("Logout.aspx")]
         public string LogoutAddress
         {
-            get { return (string)this["LogoutAddress"]; }
+            get { return ResolveAddress((string)this["LogoutAddress"]); }
         }
 
-        [ApplicationScopedSetting, DefaultSettingValue("http://127.0.0.1:8765/Help.aspx")]
+        [ApplicationScopedSetting, DefaultSettingValue("Help.aspx")]
         public string HelpAddress
         {
-            get { return (string)this["HelpAddress"]; }
+            get { return ResolveAddress((string)this["HelpAddress"]); }
+        }
+
+        /// <summary>
+        /// Resolves a page address against BaseSysaToUrl. A full http or https address is
+        /// returned unchanged; anything else is taken as a path below the base address. The
+        /// parts are joined as text so that format placeholders such as {0} survive as written.
+        /// </summary>
+        private string ResolveAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            Uri absolute;
+            if (Uri.TryCreate(address, UriKind.Absolute, out absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                return address;
+            }
+
+            var baseUrl = BaseSysaToUrl;
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return address;
+            }
+
+            return baseUrl.TrimEnd('/') + "/" + address.TrimStart('/');
         }
 
         [ApplicationScopedSetting, DefaultSettingValue("")]
